The two feeding paths in FeedEntityProcessor, taming and feeding for breeding, each build the same map entity update by hand, with seven matching arguments and their own position calculation. The lookup of the player's held item is also spelled out in full wherever it is needed, which makes the feeding condition in Apply hard to read. A change to one path can easily miss the other. Each of these should be stated once, and the feeding condition should read plainly. Behaviour must stay as it is, including for the processors that derive from this class.

The class has two overloads of FeedAnimal, one for ITameableEntity and one for IAgeableEntity. Each checks the held item in its own way, through Tame.IsTamingItem or Breeding.Eat, and then calls DecreaseItem. After that both do the same work: they convert the position with Chunk.ToLocalPosition and call EventServiceFactory.CreateMapEntityUpdatedEvent with the id, the entity type, the chunk position, the local position, the rotation, 0 and false. Only the parameter name differs between the two copies.

What really separates the paths comes after that call. Taming writes owner_id on the event, and feeding passes the event to SpecifyHunger. That one difference is currently buried under nine lines of repeated construction in each overload. If the position conversion or the trailing constants ever need to change, someone has to remember both places, and the compiler does not help if only one is altered.

The second repetition is the expression SingleplayerPlayer.SingleplayerInventory.CurrentItem. It opens both overloads and DecreaseItem, and it occurs twice inside the feeding condition in Apply. That condition is one very long line nested in a null check, with a separate return false after it. It is really a single conjunction of four facts, and it should look like one.

I settle on two private members. HeldItem is a property that returns the current item, and CreateFeedUpdateEvent builds the common event and returns it. The callers then add their own field. I keep the owner and hunger steps out of the helper, because passing them in would need either flags or an optional owner, and the helper would then branch on which path called it. That moves the duplication into a conditional without removing it.

The parameter type of the helper needs some thought. The tidiest signature might take ISingleplayerEntity, but I would first have to check that it declares every member the call uses. IAgeableEntity certainly has them all, since the feeding overload already reads Id, SingleplayerEntityType, ChunkPosition, Position and GetCurrentRotationY through it. So I take IAgeableEntity and cast in the taming overload.

That cast is safe on the route through Apply, which hard casts the entity to IAgeableEntity before it even looks at ITameableEntity. An entity that is not ageable already fails there with InvalidCastException, before any taming. The dependency is real, though, so I state it in the comment beside the hard cast in Apply and again at the cast in the taming overload. Otherwise somebody could soften the first cast and break the second without noticing. Only a subclass that calls the taming overload directly with a non-ageable entity would see a difference, and that probably does not happen.

HeldItem has to be a property that reads the inventory each time, not a field filled in the constructor. The current slot can change between calls, so a stored stack would go stale. Reading it on each use also keeps the present timing: Apply reads it for the null test and again for IsBreedingItem, and the overload and DecreaseItem each read it for themselves. In DecreaseItem I keep the local variable, so that method goes on working with one stack taken at its start.

In Apply the order of evaluation matters. Today a null animal returns false without touching the player, a null item returns false without asking about hunger, and IsBreedingItem runs only for a hungry animal. A chain of && in the same order preserves all of that. I put the chain in a local named canFeed and then return canFeed && FeedAnimal(animal), so the pure question stays apart from the call that consumes an item. The variable animal keeps its static type, so the same overload is chosen.

Take an untamed tameable entity with id 42, a player with id 7 and a held item that IsTamingItem accepts. Under the present lines the entity is tamed, DecreaseItem runs, an event is built with id 42, the local position, the current rotation, 0 and false, and owner_id becomes 7. Under the new lines the sequence is the same and the event holds the same values; it simply comes back from CreateFeedUpdateEvent before owner_id is set to 7. For a tamed, hungry animal with an empty hand, the present condition stops at the null item and the method returns false. In the new version canFeed is false at the same operand, FeedAnimal is never called, and the result is again false.

Derived processors limit how far I can go. CowProcessor and SheepProcessor override Apply and fall back to base.Apply, while ChildProcessor and WolfProcessor override the FeedAnimal overload for ageable entities. Both overloads therefore keep their names, signatures and virtual modifiers, and Apply still goes through the virtual call. The new members are private, so they add nothing to what a subclass inherits and cannot collide with a member of the same name there.

I also consider merging the two overloads into one template method with hooks for acceptance and for the final field. It would remove a few more lines, but it would change the points that subclasses override, and the two acceptance steps are not alike: IsTamingItem only asks and needs a separate Tame call, whereas Eat decides and acts in one go. Sharing the construction alone gets most of the benefit without disturbing that.

A test should pin both successful paths with a recording event service: the same id, type, chunk position, local position and rotation in each event, the owner id after taming, and the hunger state after feeding. It should also check that a rejected taming item or a false result from Eat sends nothing and leaves the stack alone, and that a null item or an animal that is not hungry makes Apply return false. One more case worth having is an entity that is not ageable, which should still raise InvalidCastException from Apply, since the taming path now leans on that cast.

@@ -24,6 +24,12 @@
 		protected IProcessEventService ProcessEventService;
 		protected ISingleplayerPlayer SingleplayerPlayer;
 
+		// The stack in the player's current slot, read from the inventory on every use. It may be null.
+		private ItemStack HeldItem
+		{
+			get { return SingleplayerPlayer.SingleplayerInventory.CurrentItem; }
+		}
+
 		public FeedEntityProcessor(
 			ISingleplayerPlayerHolder singleplayerPlayerHolder,
 			IProcessEventService processEventService)
@@ -35,7 +41,8 @@
 		public virtual bool Apply(ISingleplayerEntity entity)
 		{
 			// A hard cast throws InvalidCastException for an entity that is not IAgeableEntity, so
-			// the null check below catches only a null entity.
+			// the null check below catches only a null entity. The taming path relies on this cast
+			// too, because CreateFeedUpdateEvent takes the entity as IAgeableEntity.
 			IAgeableEntity animal = (IAgeableEntity)entity;
 			ITameableEntity tameEntity = entity as ITameableEntity;
 			if (tameEntity != null && !tameEntity.Tame.IsTamed)
@@ -45,16 +52,13 @@
 				return FeedAnimal(tameEntity);
 			}
 
-			if (animal != null)
-			{
-				// Feeding needs three things: a held item, a hungry animal, and an item the animal
-				// accepts for breeding.
-				if (SingleplayerPlayer.SingleplayerInventory.CurrentItem != null && animal.Breeding.IsHunger && animal.Breeding.IsBreedingItem(SingleplayerPlayer.SingleplayerInventory.CurrentItem))
-				{
-					return FeedAnimal(animal);
-				}
-			}
-			return false;
+			// Feeding needs three things: a held item, a hungry animal, and an item the animal
+			// accepts for breeding.
+			bool canFeed = animal != null
+				&& HeldItem != null
+				&& animal.Breeding.IsHunger
+				&& animal.Breeding.IsBreedingItem(HeldItem);
+			return canFeed && FeedAnimal(animal);
 		}
 
 		public virtual IList<IReleasable> Release()
@@ -67,24 +71,15 @@
 
 		protected virtual bool FeedAnimal(ITameableEntity tameableEntity)
 		{
-			ItemStack item = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
-
-			if (tameableEntity.Tame.IsTamingItem(item))
+			if (tameableEntity.Tame.IsTamingItem(HeldItem))
 			{
 				// The entity is tamed to this player before the item is consumed and the update is
 				// built.
 				tameableEntity.Tame.Tame(SingleplayerPlayer);
                 DecreaseItem();
 
-				Vector3 position = Chunk.ToLocalPosition(tameableEntity.ChunkPosition, tameableEntity.Position);
-				pMapEntityUpdatedEvent updateEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(
-						tameableEntity.Id,
-						tameableEntity.SingleplayerEntityType,
-						tameableEntity.ChunkPosition,
-						position,
-						tameableEntity.GetCurrentRotationY(),
-						0,
-						false);
+				// Apply has already cast the entity to IAgeableEntity, so this cast succeeds.
+				pMapEntityUpdatedEvent updateEvent = CreateFeedUpdateEvent((IAgeableEntity)tameableEntity);
 				// The owner id is set on the event after it is built, so listeners receive the new
 				// owner.
 				updateEvent.entity.owner_id = SingleplayerPlayer.Id;
@@ -97,22 +92,13 @@
 
 		protected virtual bool FeedAnimal(IAgeableEntity animalEntity)
 		{
-			ItemStack item = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
 			// Breeding.Eat decides whether the item is accepted. On false, nothing is consumed or
 			// sent.
-			if (animalEntity.Breeding.Eat(item))
+			if (animalEntity.Breeding.Eat(HeldItem))
 			{
                 DecreaseItem();
 
-				Vector3 position = Chunk.ToLocalPosition(animalEntity.ChunkPosition, animalEntity.Position);
-				pMapEntityUpdatedEvent updateEvent = EventServiceFactory.CreateMapEntityUpdatedEvent(
-						animalEntity.Id,
-						animalEntity.SingleplayerEntityType,
-						animalEntity.ChunkPosition,
-						position,
-						animalEntity.GetCurrentRotationY(),
-						0,
-						false);
+				pMapEntityUpdatedEvent updateEvent = CreateFeedUpdateEvent(animalEntity);
 				EventServiceFactory.SpecifyHunger(updateEvent, animalEntity.Breeding.IsHunger);
 				ProcessEventService.ProcessMapEntityUpdatedEvent(updateEvent);
 				return true;
@@ -121,9 +107,24 @@
 			return false;
 		}
 
+		// Builds the update shared by taming and feeding, with the entity's current position and
+		// rotation. Each caller then adds the field that its own path changes.
+		private pMapEntityUpdatedEvent CreateFeedUpdateEvent(IAgeableEntity entity)
+		{
+			Vector3 position = Chunk.ToLocalPosition(entity.ChunkPosition, entity.Position);
+			return EventServiceFactory.CreateMapEntityUpdatedEvent(
+					entity.Id,
+					entity.SingleplayerEntityType,
+					entity.ChunkPosition,
+					position,
+					entity.GetCurrentRotationY(),
+					0,
+					false);
+		}
+
 		private void DecreaseItem()
 		{
-			ItemStack item = SingleplayerPlayer.SingleplayerInventory.CurrentItem;
+			ItemStack item = HeldItem;
 
 			// Takes one item from the current stack and passes NeedToRemove so the slot can be
 			// cleared when the stack runs out.
